The elevator in Greed gives no sign of whether it has power. Its art is drawn at full brightness before the wall switch is used, and its route is filled in almost at once afterwards, so the player cannot connect the switch with the elevator. Make the elevator look dead until it is powered. Using the switch should then play a visible start-up of about 90 frames before the first departure. Once it runs, it should show whether it is moving or standing. If greedElevatorActive was already set, the elevator must still run immediately, without the start-up.

The elevator's life is currently spread over two blocks in Update. One block fills path with the two waypoints when greedElevatorActive is true and path.Count is 0. The other calls CheckSwitch while elevatorButton is off, and writes the flag on every update once the switch is on. Drawing knows nothing about either block: elevatorTexture always goes out with Color.White at RecX - 15 and RecY - 23.

The result is that a dead elevator and a working one look identical while they stand still. When the switch becomes active, the next update writes the flag, and the update after that fills path. From then on MovingPlatform is free to go, with nothing on screen to explain why. The file already treats the switch as a story event, because it records it in a chapter flag, so the event deserves something the player can see.

The central difficulty is telling a fresh use of the switch from an old one. The flag alone cannot do it, because it is true both just after the switch is used and on a later visit with progress already made. The order inside Update does give me the answer. If the elevator logic runs before the block that writes the flag, there is exactly one update in which the switch is on and the flag is still false. That update marks a fresh use.

So I replace the Count guard with a small state: Unpowered, StartingUp and Running. From Unpowered, a flag that is already true goes straight to Running through StartElevator, and an active switch with the flag unset goes to StartingUp. StartElevator is the only place that adds waypoints. It also sets the state to Running, and no case handles Running, so the two points are still added only once.

I considered deriving everything from path.Count plus a timer, which would stay closer to the present code. I reject that because an empty path would then mean both "no power" and "warming up", and each drawing decision would have to work out which one applies. Another option is to delay writing the flag until the start-up ends. That would change when the rest of the chapter sees greedElevatorActive, and progress saved during the start-up could be lost. The flag therefore keeps its present timing, and only the waypoints wait.

Take a fresh use as the first example. Today, if the switch is seen as active in update N, the flag is written in N and path is filled in N + 1. With the new code, update N enters StartingUp and still writes the flag. The timer then rises by one per update, reaches 90 in update N + 90, and path is filled there. The first departure is therefore 89 updates later than now, which is about a second and a half if the game runs at 60 updates per second.

The second example is a visit where the flag is already true. Today path is filled on the first update. With the new code, the first update finds Unpowered with the flag set and calls StartElevator, so path is filled on that same update. StartElevator also sets the timer to 90. Because the tint and the lamps are computed from the timer, the elevator appears fully lit without a separate case for restored progress.

For the visuals I rely on one number, elevatorStartupTimer. The tint goes from Color.Gray at 0 to Color.White at 90. Three lamps on the platform's face light up in thirds, by integer division, so one is lit from 30, two from 60 and all three at 90. At 45 the tint is halfway and one lamp is lit. The shudder is 2 pixels to the right, so the art sits at x 66 instead of the 64 it has at rest.

The shudder must affect only the art. If I moved the platform itself, a player standing on it could be pushed around or lose contact, and I would be competing with MovingPlatform over its own position. The offset is therefore added only to the drawing position, and the collision rectangle stays at x 79 and y 579 during the whole start-up. The shudder grows from 1 to 3 pixels and changes side every 3 frames. It is 0 in the other two states, so the running elevator is drawn exactly where it is now.

After the start-up the lamps should still be useful, so they are green while the elevator moves and orange while it stands at a stop. I get this by comparing RecY with its value at the previous animation update. Asking MovingPlatform for its waiting state might be neater, but I would have to check whether it exposes one, and RecY is already read here for drawing. Since the route is purely vertical, RecY alone is enough.

A little dust falls past the elevator's face while it shudders. I add the specks in the same case that advances the timer, not in UpdateMapAnimations. If the animation method keeps running while Update is paused, a timer stopped on a multiple of 6 would otherwise add a speck on every frame. The start-up produces 15 specks in total. Each one falls 4 pixels per animation update, fades over 80 pixels and is then removed, so the list empties itself. Their x positions come from the timer, which spreads them across the 210 pixel width without a random generator.

The numbers 79, 100 and 579 are now needed in several places: the platform's starting rectangle, the waypoints, and the dust. I turn them into constants together with the width and height, so the resting position and the bottom stop cannot drift apart. Game1.whiteFilter, already passed to the platform, serves for the lamps and the dust. It is probably a plain white texture, so tinting it should give solid squares. Where the lamps sit against the elevator art needs a look in the game.

Leaving the map halfway through the start-up is harmless. Greed's Update probably stops while another map is active, so the timer waits and continues on return. If progress is reloaded in a fresh instance instead, the flag is already true and the elevator simply runs. Nothing else in the program should notice: Limbo, GhostHallway and OutsideInfernoAxis use only the static portals, and MapManager uses only the constructor, none of which changes its signature or meaning.

A test should pin down the transitions. With the flag false and the switch on, path stays empty for 89 timer steps and holds exactly two points after the ninetieth, first (79, 100) and then (79, 579). With the flag true from the start, path holds those two points after one update, and no dust is ever added. In both cases, many further updates must leave path.Count at 2. The flag must be true after the same update as today when the switch is used, and the platform's rectangle must not move during the start-up.

@@ -3,7 +3,8 @@
  * wall switch is used, a horizontal camera pan near one spot, a pet rat, a fake interactive
  * character and a door locked behind an item. Each frame, Update force-moves the player to
  * Treachery on entering a trigger rectangle. It copies the switch's state into the chapter flag
- * greedElevatorActive, and once that flag is set it fills the elevator's waypoint list. The player
+ * greedElevatorActive. Using the switch plays a short start-up before the elevator's waypoint list
+ * is filled, while a flag that is already set fills the list at once. The player
  * arrives from Limbo at fromLimbo, and the other portals are paired in SetDestinationPortals.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,13 @@
 {
     class Greed : MapClass
     {
+        enum ElevatorState
+        {
+            Unpowered,
+            StartingUp,
+            Running
+        }
+
         public static Portal toLimbo;
         public static Portal fromLimbo;
         public static Portal toTreachery;
@@ -26,6 +34,25 @@
         MovingPlatform elevator;
         WallSwitch elevatorButton;
         List<Vector2> path;
+
+        // The elevator rests at the bottom stop until it is running.
+        const int elevatorX = 79;
+        const int elevatorTopY = 100;
+        const int elevatorBottomY = 579;
+        const int elevatorWidth = 210;
+        const int elevatorHeight = 50;
+
+        // Frames between the switch being used and the waypoints being added.
+        const int elevatorStartupTime = 90;
+        const int elevatorLampCount = 3;
+        // Pixels a speck of dust falls before it has faded out.
+        const int elevatorDustFall = 80;
+
+        ElevatorState elevatorState = ElevatorState.Unpowered;
+        int elevatorStartupTimer;
+        bool elevatorMoving;
+        float previousElevatorY;
+        List<Vector2> elevatorDust;
 
         Texture2D foreground;
 
@@ -66,10 +93,12 @@
             // camera pans sideways.
             viewAngerRec = new Rectangle(1250, mapRec.Y + 1456, 240, 466);
 
-            // Starts empty. Update later adds the waypoints to this same list instance instead of
-            // rebuilding the elevator.
+            // Starts empty. StartElevator later adds the waypoints to this same list instance
+            // instead of rebuilding the elevator.
             path = new List<Vector2>();
-            elevator = new MovingPlatform(Game1.whiteFilter, new Rectangle(79, 579, 210, 50), true, false, false, path, 5, 100, Platform.PlatformType.Stone);
+            elevatorDust = new List<Vector2>();
+            previousElevatorY = elevatorBottomY;
+            elevator = new MovingPlatform(Game1.whiteFilter, new Rectangle(elevatorX, elevatorBottomY, elevatorWidth, elevatorHeight), true, false, false, path, 5, 100, Platform.PlatformType.Stone);
             platforms.Add(elevator);
 
             // Registered under id "1"; Update polls it until it becomes active.
@@ -131,17 +160,12 @@
                 ForceToNewMap(toTreachery, Treachery.fromGreed);
             }
 
-            // The Count == 0 guard adds the two waypoints once, giving a run at x 79 between y 100
-            // and 579. Because the check reads the flag rather than the switch, a flag that is
-            // already true fills the path on the first frame.
-            if(game.ChapterFour.ChapterBooleans["greedElevatorActive"] && path.Count == 0)
-            {
-                path.Add(new Vector2(79, 100));
-                path.Add(new Vector2(79, 579));
-            }
+            // Must run before the flag is written below. That order leaves one update in which the
+            // switch is on and the flag is still unset, which marks a fresh use of the switch.
+            UpdateElevatorPower();
 
             // CheckSwitch is called only while the switch is off. Once it is on, the flag is
-            // written true every frame, so the path guard above takes effect on the next update.
+            // written true every frame.
             if(!elevatorButton.Active)
             {
                 CheckSwitch(elevatorButton);
@@ -153,6 +177,44 @@
             }
 
             rat.Update();
+        }
+
+        void UpdateElevatorPower()
+        {
+            switch (elevatorState)
+            {
+                case ElevatorState.Unpowered:
+                    // A flag that is already set comes from earlier progress, so the start-up is
+                    // skipped and the elevator runs at once.
+                    if (game.ChapterFour.ChapterBooleans["greedElevatorActive"])
+                        StartElevator();
+                    else if (elevatorButton.Active)
+                        elevatorState = ElevatorState.StartingUp;
+                    break;
+
+                case ElevatorState.StartingUp:
+                    elevatorStartupTimer++;
+
+                    // Shakes one speck loose every 6 frames. The factor 47 scatters the specks
+                    // over the elevator's width.
+                    if (elevatorStartupTimer % 6 == 0)
+                        elevatorDust.Add(new Vector2(elevatorX + elevatorStartupTimer * 47 % elevatorWidth, elevatorBottomY));
+
+                    if (elevatorStartupTimer >= elevatorStartupTime)
+                        StartElevator();
+                    break;
+            }
+        }
+
+        // Adds the two waypoints. The timer is set to its end value because the tint and the lamps
+        // are computed from it, also when the start-up was skipped.
+        void StartElevator()
+        {
+            path.Add(new Vector2(elevatorX, elevatorTopY));
+            path.Add(new Vector2(elevatorX, elevatorBottomY));
+
+            elevatorStartupTimer = elevatorStartupTime;
+            elevatorState = ElevatorState.Running;
         }
 
         public override void UpdateMapAnimations()
@@ -176,6 +238,24 @@
                     if (cameraOffset.X < 0)
                         cameraOffset.X = 0;
                 }
+            }
+
+            UpdateElevatorAnimation();
+        }
+
+        void UpdateElevatorAnimation()
+        {
+            // The run is vertical, so a change in RecY is enough to tell moving from standing.
+            elevatorMoving = elevator.RecY != previousElevatorY;
+            previousElevatorY = elevator.RecY;
+
+            // Goes backwards so that removing a speck does not skip the next one.
+            for (int i = elevatorDust.Count - 1; i >= 0; i--)
+            {
+                elevatorDust[i] += new Vector2(0, 4);
+
+                if (elevatorDust[i].Y >= elevatorBottomY + elevatorDustFall)
+                    elevatorDust.RemoveAt(i);
             }
         }
 
@@ -213,9 +293,7 @@
         {
             base.Draw(s);
             DrawGhostPortal(s, ghostDoor, toLostHallway);
-            // Drawn at the platform's current RecX and RecY, offset by -15 and -23, so the art
-            // follows the moving elevator every frame.
-            s.Draw(elevatorTexture, new Vector2(elevator.RecX - 15, elevator.RecY - 23), Color.White);
+            DrawElevator(s);
 
             rat.Draw(s);
 
@@ -227,6 +305,45 @@
                 s.Draw(game.NPCSprites["Tim"], new Vector2(2025, mapRec.Y + 1517), new Rectangle(0, 0, 516, 388), 
                     Color.White, 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
             }
+        }
+
+        void DrawElevator(SpriteBatch s)
+        {
+            // Follows the platform's current RecX and RecY every frame. The shudder moves only the
+            // art, never the platform the player stands on.
+            Vector2 position = new Vector2(elevator.RecX + GetElevatorShudder(), elevator.RecY);
+            Color tint = Color.Lerp(Color.Gray, Color.White, (float)elevatorStartupTimer / elevatorStartupTime);
+
+            s.Draw(elevatorTexture, position - new Vector2(15, 23), tint);
+
+            // The lamps light one by one during the start-up. Lit lamps are green while the
+            // elevator moves and orange while it stands.
+            int litLamps = elevatorStartupTimer * elevatorLampCount / elevatorStartupTime;
+            Color litColor = elevatorMoving ? Color.LimeGreen : Color.Orange;
+
+            for (int i = 0; i < elevatorLampCount; i++)
+            {
+                Rectangle lampRec = new Rectangle((int)position.X + 70 + i * 30, (int)position.Y + 20, 10, 10);
+                s.Draw(Game1.whiteFilter, lampRec, i < litLamps ? litColor : Color.DarkRed);
+            }
+
+            foreach (Vector2 speck in elevatorDust)
+            {
+                float fade = 1 - (speck.Y - elevatorBottomY) / elevatorDustFall;
+                s.Draw(Game1.whiteFilter, new Rectangle((int)speck.X, (int)speck.Y, 4, 4), Color.Tan * fade);
+            }
+        }
+
+        // Horizontal offset of the elevator art. During the start-up it grows from 1 to 3 pixels
+        // and changes side every 3 frames.
+        int GetElevatorShudder()
+        {
+            if (elevatorState != ElevatorState.StartingUp)
+                return 0;
+
+            int amount = 1 + elevatorStartupTimer * 3 / elevatorStartupTime;
+
+            return (elevatorStartupTimer / 3) % 2 == 0 ? -amount : amount;
         }
 
         public override void DrawParallaxAndForeground(SpriteBatch s, Camera camera)
